The combo tests in the combat suite do not hold every way of making a combo to the same result. When auto combo brings the partner, nothing checks the field, the first card leaving the hand or the damage dealt, so a combo that never hits would pass. The learned pair is only ever placed in one slot order, and the pair lookup is asked for each pair in one order only. All three ways should be held to the same full outcome, and both orders covered, without losing any existing check.

Three tests play a learned combo through the board: the pair dragged into the two slots, the single card whose partner auto combo brings, and the hand card dropped onto a field card. From the player's side they should all end alike: one combo card on the field, its partners gone from the hand, and the enemy hurt by the combo's attack. The tests state that outcome separately, and they do not state the same amount of it.

The pair test is the thorough one. It checks that the play is card 501, that the stored field holds only the played uid, that neither ComboCard1UID nor ComboCard2UID is in the stored hand, and that enemy_health has dropped by exactly combo.Stats.Attack. The battlefield test checks nearly the same, except that for the hand it looks only for fromHand. The auto combo test stops much earlier: it checks the card id of the play and that ComboCard2UID has left the hand, and nothing else.

That is a real hole, because auto combo takes a different route to the same play: the board moves the second card rather than the finger. If that route left the dragged card in the hand, put an extra uid on the field or dealt no damage, the present assertions would still pass. It is also the route where such a mistake seems most likely, since the board has to keep two cards in step on its own.

The figures in the pair test's comment make this concrete: 30 health and an attack of 4 must leave 26. Suppose the auto combo battle has the same figures and the combo card is played but never hits. The stored health stays at 30 and the present test passes, because it never reads enemy_health. With the full check, health is read as 30 before PlayCard, 26 is expected afterwards, and the stored 30 fails the assertion.

I could paste the missing assertions into the auto combo test, but the gap exists precisely because each test carries its own copy of the outcome and one copy fell behind. I prefer to state the outcome once, in AssertComboPlayed, and have all three tests call it with the combo and the health read before the play. It waits for the next turn first, since turns, field and health should only be read after that wait, and every one of these tests already does so at that point.

The health has to come in as an argument. By the time the check runs the damage is already stored, and in the battlefield test a card has been played earlier, so a fixed starting value would be wrong there. Each caller therefore reads enemy_health just before the action that plays the combo: before PlayCard in the slot tests, and before the drag in the battlefield test, where the drop itself plays the combo.

The shared check asks that neither partner uid is in the hand, which for the battlefield test is slightly more than before, as it only asked about fromHand. The other partner there is the card already on the field, so it should not be in the hand either. In the auto combo test the extra uid is the dragged card itself, which is exactly the one worth asking about. No assertion becomes weaker in any of the three tests.

The second gap is order. The pair test always sends ComboCard1UID to the left slot and ComboCard2UID to the right. A player has no reason to know which of the two the data calls first and will drop them either way round. I turn the test into a theory with one boolean, so the same body runs once as now and once with the uids exchanged between the slots. The left slot is still filled first in both cases, so the slot order of the combo is the only thing that varies.

For example, if the pair has uids 1 and 2, the present test only ever puts 1 on the left and 2 on the right. The swapped case puts 2 on the left and 1 on the right, and still expects card 501 to be shown, played and to hit for its attack. I expect the board to accept this, since the combat manager's lookup is meant to ignore order, but whether the board's own path does so is probably only settled by running the case.

That lookup has the same one-sidedness in its own test. The comment there says cards 2 and 1 are listed as 1 and 2, and the assertion asks GetComboResult(2, 1) and expects 31. The pairs (1, 3) and (8, 7) are likewise asked once each. Code that only recognised the opposite of the listed order would satisfy the 31 assertion. Asking (1, 2), (3, 1) and (7, 8) as well, with the same expected ids of 31, 32 and 12, closes that for all three pairs.

The (1, 2) question also says something more. The comment explains that both lists contain this pair and that 31 from the battlefield list must win over 11 from the hand list whatever the order. With only one order asked, the phrase "whatever the order" is a claim nobody checks. With both asked, a lookup that found the hand entry first for one of the two orders would answer 11 and fail.

While rewriting these bodies I also gather the drag. The same loop over SimulateDrag, from the card's screen point to the target's, with an EngineLoop.Step for each step, stands in four tests, the plain single card drag among them. One Drag method taking the card and a world position covers them all, since every target is read as a transform position anyway. The position is evaluated at the call, so in the pair test the second card and slot are still located after the first drag has finished, just as in the present loop.

The wait for ComboResultCard stays where it is in both slot tests. The two failure messages say different things, one that the combo's card was not shown and one that the partner was not brought, and that distinction helps when something breaks. The battlefield test has no such wait, so it does not belong in the shared outcome either. I also keep the cleanup in the finally blocks as it is, so the auto combo setting still goes back to false.

One thing still has to be checked: the theory starts mission 1 once more than today on the shared player, which probably costs it another point of energy, so the fixture must have enough to spare. Outside these tests nothing changes. CampaignTests calls CombatTests.PlayOut, and I leave that method alone. What the tests should pin down is simple: every route to a combo ends with the same field, hand and damage, and neither the slots nor the lookup care which partner comes first.

@@ -116,6 +116,34 @@
             game.Edit(p => { if (!p["user_combos"].Any(c => (int)c["card_id"] == 501)) ((JArray)p["user_combos"]).Add(JObject.Parse(@"{""card_id"":501,""unit_id"":501,""level"":1,""cards"":{""card1"":1,""card2"":2}}")); });
         }
 
+        /// <summary>Drags a card by a simulated finger from where it lies to the given world position.</summary>
+        private static void Drag(GameObject card, Vector3 target)
+        {
+            // SimulateDrag yields once per step of the drag, and each step runs one engine loop so
+            // the drag's events are handled frame by frame.
+            foreach (int step in card.GetComponent<tk2dUIItem>().SimulateDrag(tk2dUIItem.ScreenPoint(card.transform.position), tk2dUIItem.ScreenPoint(target)))
+                EngineLoop.Step();
+        }
+
+        /// <summary>
+        /// Waits for the turn after combo 501 was played and checks what every way of making it must
+        /// leave behind; healthBefore is the enemy's stored health read just before the play.
+        /// </summary>
+        private void AssertComboPlayed(ServiceComboCardData combo, int healthBefore)
+        {
+            Assert.True(WaitForTurn(game));
+            int played = Managers.Combat.CombatData.Turns[0].Plays.Single().CardUID;
+            Assert.Equal(501, Managers.Combat.GetCombatCardData(played).CardID);
+            // The two cards leave as one: the field holds only the played combo uid, and neither
+            // partner is left in the hand.
+            JToken battle = game.Stored["battle"];
+            Assert.Equal(new[] { played }, battle["field"].Select(u => (int)u));
+            Assert.DoesNotContain(battle["hand"], u => (int)u == combo.ComboCard1UID || (int)u == combo.ComboCard2UID);
+            // The enemy loses exactly the combo's attack: from 30 health, an attack of 4 must
+            // leave 26.
+            Assert.Equal(healthBefore - combo.Stats.Attack, (int)battle["enemy_health"]);
+        }
+
         private void StartMission(int missionId)
         {
             // Opens the map, taps the mission and starts it as a player would; it returns once the
@@ -160,10 +188,7 @@
             // Only cards with an enabled drag item are in the hand; the one with the largest
             // screen x is taken as the hand's last card.
             CardView card = Object.FindObjectsOfType<CardView>().Where(c => c.GetComponent<tk2dUIDragItem>()?.enabled == true).OrderBy(c => c.transform.position.x).Last();
-            // SimulateDrag yields once per step of the drag, and each step runs one engine loop so
-            // the drag's events are handled frame by frame.
-            foreach (int step in card.GetComponent<tk2dUIItem>().SimulateDrag(tk2dUIItem.ScreenPoint(card.transform.position), tk2dUIItem.ScreenPoint(view.LeftCardSlot.transform.position)))
-                EngineLoop.Step();
+            Drag(card.gameObject, view.LeftCardSlot.transform.position);
             // A card in a slot is only staged; PlayCard sends it as the play button would.
             view.PlayCard();
             Assert.True(WaitForTurn(game));
@@ -171,8 +196,10 @@
             game.Home();
         }
 
-        [Fact]
-        public void A_learned_pair_dragged_to_the_two_slots_shows_its_combo_card_which_is_played_and_attacks()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_learned_pair_dragged_to_the_two_slots_shows_its_combo_card_which_is_played_and_attacks(bool swapped)
         {
             LearnScoutSquad();
             game.Refresh();
@@ -183,27 +210,16 @@
             ServiceComboCardData combo = Managers.Combat.CombatData.AvailableHandCombos.First();
             Assert.Equal(501, combo.CardID);
             var view = Object.FindObjectOfType<BoardView>();
-            // The pair is dragged left card first, then right; the combo's card is expected only
-            // once both slots are filled.
-            foreach (var (uid, slot) in new[] { (combo.ComboCard1UID, view.LeftCardSlot), (combo.ComboCard2UID, view.RightCardSlot) })
-            {
-                GameObject card = view.GetGameObjectByUID(uid);
-                foreach (int step in card.GetComponent<tk2dUIItem>().SimulateDrag(tk2dUIItem.ScreenPoint(card.transform.position), tk2dUIItem.ScreenPoint(slot.transform.position)))
-                    EngineLoop.Step();
-            }
+            // The left slot is filled first, then the right; which partner goes where must not
+            // matter, and the combo's card is expected only once both slots are filled.
+            int left = swapped ? combo.ComboCard2UID : combo.ComboCard1UID;
+            int right = swapped ? combo.ComboCard1UID : combo.ComboCard2UID;
+            Drag(view.GetGameObjectByUID(left), view.LeftCardSlot.transform.position);
+            Drag(view.GetGameObjectByUID(right), view.RightCardSlot.transform.position);
             Assert.True(game.Run(() => view.ComboResultCard.activeSelf && view.ComboResultCard.GetComponent<CardViewFull>().cardID == 501, 5), "the combo's card was not shown");
             int health = (int)game.Stored["battle"]["enemy_health"];
             view.PlayCard();
-            Assert.True(WaitForTurn(game));
-            int played = Managers.Combat.CombatData.Turns[0].Plays.Single().CardUID;
-            Assert.Equal(501, Managers.Combat.GetCombatCardData(played).CardID);
-            // The two cards leave as one: the field holds only the played combo uid, and neither
-            // partner is left in the hand.
-            Assert.Equal(new[] { played }, game.Stored["battle"]["field"].Select(u => (int)u));
-            Assert.DoesNotContain(game.Stored["battle"]["hand"], u => (int)u == combo.ComboCard1UID || (int)u == combo.ComboCard2UID);
-            // The enemy loses exactly the combo's attack: with 30 health and an attack of 4,
-            // stored health must be 26.
-            Assert.Equal(health - combo.Stats.Attack, (int)game.Stored["battle"]["enemy_health"]);
+            AssertComboPlayed(combo, health);
             game.Home();
         }
 
@@ -221,14 +237,12 @@
                 // the second into place on its own.
                 ServiceComboCardData combo = Managers.Combat.CombatData.AvailableCombos.First();
                 var view = Object.FindObjectOfType<BoardView>();
-                GameObject card = view.GetGameObjectByUID(combo.ComboCard1UID);
-                foreach (int step in card.GetComponent<tk2dUIItem>().SimulateDrag(tk2dUIItem.ScreenPoint(card.transform.position), tk2dUIItem.ScreenPoint(view.LeftCardSlot.transform.position)))
-                    EngineLoop.Step();
+                Drag(view.GetGameObjectByUID(combo.ComboCard1UID), view.LeftCardSlot.transform.position);
                 Assert.True(game.Run(() => view.ComboResultCard.activeSelf && view.ComboResultCard.GetComponent<CardViewFull>().cardID == 501, 5), "the partner was not brought");
+                // A partner brought by the board must count as much as one dragged by hand.
+                int health = (int)game.Stored["battle"]["enemy_health"];
                 view.PlayCard();
-                Assert.True(WaitForTurn(game));
-                Assert.Equal(501, Managers.Combat.GetCombatCardData(Managers.Combat.CombatData.Turns[0].Plays.Single().CardUID).CardID);
-                Assert.DoesNotContain(game.Stored["battle"]["hand"], u => (int)u == combo.ComboCard2UID);
+                AssertComboPlayed(combo, health);
             }
             finally
             {
@@ -262,19 +276,12 @@
                 Assert.Equal(501, combo.CardID);
                 int fromHand = combo.ComboCard1UID == onField ? combo.ComboCard2UID : combo.ComboCard1UID;
                 var view = Object.FindObjectOfType<BoardView>();
-                GameObject card = view.GetGameObjectByUID(fromHand), target = view.GetGameObjectByUID(onField);
                 int health = (int)game.Stored["battle"]["enemy_health"];
-                foreach (int step in card.GetComponent<tk2dUIItem>().SimulateDrag(tk2dUIItem.ScreenPoint(card.transform.position), tk2dUIItem.ScreenPoint(target.transform.position)))
-                    EngineLoop.Step();
                 // There is no PlayCard here: dropping the partner on the field card plays the
                 // combo by itself.
-                Assert.True(WaitForTurn(game));
-                int played = Managers.Combat.CombatData.Turns[0].Plays.Single().CardUID;
-                Assert.Equal(501, Managers.Combat.GetCombatCardData(played).CardID);
+                Drag(view.GetGameObjectByUID(fromHand), view.GetGameObjectByUID(onField).transform.position);
                 // The combo card takes the field card's place, so the field holds only its uid.
-                Assert.Equal(new[] { played }, game.Stored["battle"]["field"].Select(u => (int)u));
-                Assert.DoesNotContain(game.Stored["battle"]["hand"], u => (int)u == fromHand);
-                Assert.Equal(health - combo.Stats.Attack, (int)game.Stored["battle"]["enemy_health"]);
+                AssertComboPlayed(combo, health);
             }
             finally
             {
@@ -530,10 +537,13 @@
             // Cards 2 and 1 are in both lists and listed as 1 and 2: 31 from the battlefield list
             // wins over 11 from the hand list, whatever the order.
             Assert.Equal(31, Managers.Combat.GetComboResult(2, 1).CardID);
+            Assert.Equal(31, Managers.Combat.GetComboResult(1, 2).CardID);
             Assert.Equal(32, Managers.Combat.GetComboResult(1, 3).CardID);
+            Assert.Equal(32, Managers.Combat.GetComboResult(3, 1).CardID);
             // 8 and 7 are only in the hand list, so it is searched when the battlefield list has
-            // no match.
+            // no match, again in either order.
             Assert.Equal(12, Managers.Combat.GetComboResult(8, 7).CardID);
+            Assert.Equal(12, Managers.Combat.GetComboResult(7, 8).CardID);
             Assert.Null(Managers.Combat.GetComboResult(1, 5));
             // For card 1, 32 and 22 share the highest power of 8, and 32 wins as the first listed.
             Assert.Equal(32, Managers.Combat.GetBestComboResultForCard(1).CardID);
